The shutdown callbacks registered here are fragile in a few situations that are easy to hit at exit. If both the domain-unload and process-exit events are raised, every callback runs twice. A callback that registers another callback while shutdown is in progress breaks the walk with a "collection was modified" error. A callback registered after shutdown has run is silently never called. One throwing callback stops all the remaining ones. Each registered callback should run exactly once, the rest should still run if one fails, and the first failure should still surface.

The class keeps a non-generic Stack of EventHandler delegates. AddHandler pushes onto it under a static lock, and SingletonDomainUnload takes the same lock and walks the stack with its enumerator, invoking each entry. The constructor subscribes that one method to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. The walk only reads the stack and never empties it, so the class assumes one event, one walk, and no changes while walking. None of those assumptions is enforced.

The first gap is the double subscription. If both events are raised for the same domain, which the runtime is free to do in some hosting setups, SingletonDomainUnload runs twice. The stack still holds every handler after the first pass, so every handler runs a second time. Cleanup code is rarely written to be idempotent, and freeing native state twice at exit is the kind of failure nobody can debug afterwards.

The second gap is re-entrancy. Monitor is re-entrant on the same thread, so a handler that calls AddHandler during the walk gets straight through Monitor.Enter and calls Push. Push bumps the Stack's version, and the next enumerator.MoveNext throws InvalidOperationException. Any handlers still below the current one never run, and the exception leaves the event handler. Take A registered first and B second, where B registers C while it runs. Today B runs first because the stack enumerates from the top, C is pushed, and MoveNext throws, so A is skipped and C never runs.

The third gap is late registration. Once the walk has finished, nothing stops AddHandler from pushing more handlers, but nothing will ever walk the stack again. A caller that registers cleanup during shutdown gets no error and no callback.

The fourth gap is failure isolation. A handler that throws unwinds out of the while loop, through the enumerator's finally and the lock's finally, and out of SingletonDomainUnload. Every handler further down the stack is skipped. With A then B registered and B throwing, B's exception propagates today and A never runs.

For the walk itself, the design I want is to drain rather than enumerate: loop while Count is above zero, Pop one handler, and invoke it. Popping keeps the same last-added-first order the current comment promises. It also makes re-entrant registration harmless, because a pushed handler becomes the new top and is popped on the next iteration. In the B-registers-C example, the new order is B, then C, then A. I also considered copying the stack with ToArray before walking. That fixes the version error, but C would then be silently dropped, which is the same late-registration bug in a different place.

Each invocation gets its own try/catch. The first caught exception is kept, the loop continues, and once the stack is empty that exception is rethrown with ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. Later exceptions are dropped. I accept that, because an AggregateException would change the exception type that escapes the event for the common single-failure case. Callers will notice the difference: when a handler throws, the remaining handlers now run before the exception surfaces. A null entry, which PrepareDelegate does not reject, now fails inside this per-handler catch like any other failing handler, instead of ending the walk.

For double invocation I add a static unloaded flag, set after the drain. A second call to SingletonDomainUnload returns immediately under the lock. Draining alone would make a second pass a no-op anyway, but the explicit check states the intent and guards against handlers pushed between the two events. The flag sits next to @lock as a static, matching the existing choice to serialize every instance on one monitor. Since _ModuleUninitializer is the only instance, static state is equivalent in practice.

For late registration, AddHandler checks the flag under the lock. If unloading has already completed, it invokes the handler immediately instead of pushing it, passing the source and arguments the walk received. Those are captured in two more static fields at the start of the walk. Running the handler inside the lock is consistent with how the walk already runs handlers. The early return inside the try still goes through the finally that releases the monitor. An exception from a late handler propagates to the caller of AddHandler, which seems the honest outcome for a synchronous call. During the walk the flag is still false, so re-entrant adds are pushed and drained as described above, not run nested.

There are edge cases I have checked. A handler that registers a handler that registers another keeps the loop going until Count reaches zero, so chains finish. If every handler throws, all of them still run and only the first exception escapes. The flag is set before any rethrow, so a second event after a failing walk still does nothing. The header comment describes the walk as invoking each callback and says another thread cannot push while it runs. That remains true, but it needs to mention the drain, the once-only guarantee, and immediate invocation of late registrations. The comment about enumeration order moves to the new loop.

Tests should pin down several behaviours. Handlers run in reverse registration order. Raising the handler twice runs each one once. A handler that registers another during the walk causes both to run without an InvalidOperationException. A handler added after the walk runs immediately with the captured source and arguments. With two handlers where the top one throws, the other still runs and the thrown exception is the original instance.

@@ -2,8 +2,10 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the single instance. Its private
  * constructor hooks SingletonDomainUnload to both events. AddHandler pushes callbacks onto the
- * stack, and SingletonDomainUnload walks the stack and invokes each one. Both methods take the
- * same static lock, so another thread cannot push while the walk is running.
+ * stack, and SingletonDomainUnload drains the stack and invokes each one exactly once, even if
+ * both events are raised, a callback registers another callback, or a callback throws. A callback
+ * added after the drain has finished is invoked at once. Both methods take the same static lock,
+ * so another thread cannot push while the walk is running.
  */
 #nullable disable
 namespace CrtImplementationDetails;
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -21,6 +24,16 @@
     /// Static, so every instance and both methods serialize on one monitor.
     /// </summary>
     private static readonly object @lock = new();
+
+    /// <summary>
+    /// Set once the handlers have been run, so a second event does not run them again and a
+    /// late registration is run immediately instead of being left on the stack.
+    /// </summary>
+    private static bool unloaded;
+
+    private static object unloadSource;
+
+    private static EventArgs unloadArguments;
 
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
@@ -36,6 +49,13 @@
             // Prepares the delegate for use inside a constrained execution region before it is
             // stored.
             RuntimeHelpers.PrepareDelegate(handler);
+            if (unloaded)
+            {
+                // The unload walk has already run, so a late handler would otherwise never be
+                // called; run it now with the arguments the walk saw.
+                handler.Invoke(unloadSource, unloadArguments);
+                return;
+            }
             Push(handler);
         }
         finally
@@ -74,21 +94,34 @@
         {
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(@lock, ref lockTaken);
-            // The non-generic Stack enumerates from the top, so handlers run last-added first.
-            var enumerator = GetEnumerator();
-            try
+            if (unloaded)
             {
-                while (enumerator.MoveNext())
+                // DomainUnload and ProcessExit can both be raised for the same domain; the
+                // handlers have already run once and are not run again.
+                return;
+            }
+            unloadSource = source;
+            unloadArguments = arguments;
+            // Handlers are popped from the top before they run, so they still run last-added
+            // first, a handler registered by another handler during the walk runs as well, and
+            // an exception from one handler does not keep the rest from running.
+            Exception firstFailure = null;
+            while (Count > 0)
+            {
+                var handler = (EventHandler)Pop();
+                try
                 {
-                    ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                    handler.Invoke(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure ??= exception;
                 }
             }
-            finally
+            unloaded = true;
+            if (firstFailure != null)
             {
-                if (enumerator is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
         finally
